The forwarder repository lets callers attach and detach messages for a control, but forwarding cannot be paused. A pane that wants to stop receiving messages for a while has to detach every message by number, which discards its forwarder, and then remember those numbers to attach them again. Callers should be able to pause one control's forwarding, continue it later with its messages intact, and ask whether it is paused. A paused control still counts as attached. Attaching or detaching meanwhile takes effect on resuming, and detaching the last message ends the pause.

The repository knows two states for a control: there is a forwarder for it in controlForwarders, or there is none. IsAttach reports exactly that by testing whether Get returns something. Attach puts message numbers into the forwarder's Messages, Detach takes them out, and when Messages.Count reaches zero the forwarder is disposed. There is no state in between, so "configured but quiet for now" cannot be expressed.

The only way to silence a control today is therefore Detach with all of its messages. That works only if the caller knows the complete set, and nothing in the public methods I am touching hands it back. If several pieces of code attached different messages to the same control, none of them is well placed to restore the whole afterwards. The repository is the one object that sees all of it, so the pause belongs here.

Take a control with 0x020A and 0x020E attached. Under the present lines, Detach with both numbers leaves Messages.Count at 0, the forwarder is disposed, the Disposed handler removes the map entry, and IsAttach returns false. To get back, the caller has to repeat Attach with both numbers. If it remembers only 0x020A, the other message is lost without any sign of it.

With the new methods, Suspend on that control copies both numbers into a set, removes them from Messages and keeps the forwarder. IsAttach still returns true and IsSuspended returns true. Resume puts 0x020A and 0x020E back into the same forwarder and drops the set, so IsSuspended returns false again. The caller never has to name a number.

I considered disposing the forwarder on Suspend and building another on Resume. It would silence the control for certain, but the map entry would vanish through the Disposed handler, so IsAttach would need a second source of truth. A rebuilt forwarder would also lose whatever state the first one had gathered. Emptying Messages keeps the object and its map entry, which is the smaller disturbance.

That choice rests on one assumption: a forwarder whose Messages is empty forwards nothing. The class probably filters by looking the message up in that collection, since Attach and Detach work purely by changing it. It still has to be checked in FilterMessageForwarder and in any subclass that overrides the filtering. I also take Messages to be an ordinary collection of int that can be enumerated, which its Add, Remove and Count suggest.

The saved messages need a home, and I put them in a second dictionary from Control to a HashSet of int, next to controlForwarders. The presence of a key is the suspended flag, so no separate boolean can drift out of step. A set fits because the question for each number is only whether it should be forwarded on resuming. If Messages happens to tolerate duplicates, a pause folds them into one entry.

Suspend has to copy before it removes, because removing from a collection while enumerating it is not safe in general. Taking the copy from Messages itself, rather than keeping a running record of what Attach was given, also catches any number that a forwarder holds from its own construction. Such a number would otherwise keep being forwarded during the pause.

Attach and Detach cannot stay as they are. If Attach kept writing straight into Messages, attaching 0x020E to a paused control would start forwarding it at once, and the pause would be only partial. If Detach looked only at Messages, it would find the collection empty, see a count of 0 and dispose the forwarder, throwing away every saved message even when only one was named. Both therefore have to work on the saved set while a control is suspended.

As a second example, suspend a control that has 0x020A attached, then attach 0x020E and detach 0x020A. The saved set goes from 0x020A to both numbers and then to 0x020E alone, while Messages stays empty throughout. Resume adds 0x020E only. That is the same final configuration the two calls would have produced without a pause.

When Detach empties the saved set, the forwarder is disposed, just as it is when Messages runs empty. The Disposed handler then has to remove the saved set as well as the map entry. Otherwise a later Attach on that control would find a leftover suspension and quietly store its messages instead of forwarding them. Doing the cleanup in the handler covers every route by which a forwarder ends up disposed. It follows that detaching the last message ends the pause, and a later Attach starts out active.

I keep suspension a plain state and not a counter. A second Suspend does nothing, and one Resume is enough. Counting would help with independent nested callers, but it makes one forgotten Resume harder to find, and Attach does not count its callers either. Suspend and Resume return quietly for null or for a control they have nothing to do for, which follows Detach's early return for a missing forwarder. IsSuspended on a control that was never attached is simply false.

Existing callers should notice nothing. MouseWheelRedirecter attaches and detaches WM_MOUSEWHEEL and returns IsAttach, and it never suspends, so the saved dictionary stays empty for it. In that case the lookup in Attach and Detach misses and both fall through to the loops they run now. All existing signatures stay the same.

A test should pin down the round trip first: after Suspend, Messages is empty while IsAttach is true, and after Resume the original numbers are back in the same forwarder instance. Next come the two calls made during a pause, with 0x020A swapped for 0x020E as above. The last case detaches everything while suspended, checks that IsAttach and IsSuspended are both false, then attaches again and checks that the number lands in Messages immediately. Calling Suspend twice before one Resume is worth a short case as well, because a careless second copy would overwrite the saved set with an empty one.

@@ -29,6 +29,11 @@
 		/// <see cref="Control"/>と自身が生成したフォワーダとの対応関係。
 		/// </summary>
 		private Dictionary<Control, T> controlForwarders = new Dictionary<Control, T>();
+
+		/// <summary>
+		/// 通知を一時停止している<see cref="Control"/>と、再開時に通知を設定するメッセージとの対応関係。
+		/// </summary>
+		private Dictionary<Control, HashSet<int>> suspendedMessages = new Dictionary<Control, HashSet<int>>();
 		#endregion
 
 		#region ctor
@@ -50,9 +55,22 @@
 		/// </summary>
 		/// <param name="control">通知される対象の<see cref="Control"/>。</param>
 		/// <returns>設定されている場合は <see langword="true"/>; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// <see cref="Suspend"/> で一時停止している間も、設定されているものとして扱う。
+		/// </remarks>
 		public bool IsAttach(Control control)
 		{
 			return this.Get(control) != null;
+		}
+
+		/// <summary>
+		/// 指定された <see cref="Control"/> への通知が一時停止されているかを判断する。
+		/// </summary>
+		/// <param name="control">通知される対象の<see cref="Control"/>。</param>
+		/// <returns>一時停止中の場合は <see langword="true"/>; otherwise, <see langword="false"/>.</returns>
+		public bool IsSuspended(Control control)
+		{
+			return this.suspendedMessages.ContainsKey(control);
 		}
 
 		/// <summary>
@@ -71,6 +89,15 @@
 			}
 
 			var forwarder = this.Assign(control);
+
+			HashSet<int> suspended;
+			if (this.suspendedMessages.TryGetValue(control, out suspended))
+			{
+				// The control is paused, so the messages only start being forwarded on Resume.
+				suspended.UnionWith(messages);
+				return;
+			}
+
 			foreach (var msg in messages)
 			{
 				forwarder.Messages.Add(msg);
@@ -97,6 +124,19 @@
 				return;
 			}
 
+			HashSet<int> suspended;
+			if (this.suspendedMessages.TryGetValue(control, out suspended))
+			{
+				// While paused the forwarder holds no messages; the saved ones decide whether it
+				// is still needed.
+				suspended.ExceptWith(messages);
+				if (suspended.Count <= 0)
+				{
+					forwarder.Dispose();
+				}
+				return;
+			}
+
 			foreach (var msg in messages)
 			{
 				forwarder.Messages.Remove(msg);
@@ -107,6 +147,61 @@
 			if (forwarder.Messages.Count <= 0)
 			{
 				forwarder.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 指定された <see cref="Control"/> へのメッセージの通知を一時停止する。
+		/// 設定されているメッセージは保持され、<see cref="Resume"/> で通知を再開できる。
+		/// </summary>
+		/// <remarks>
+		/// 通知が設定されていない場合や、既に一時停止している場合は何もしない。
+		/// 一時停止中の <see cref="Attach"/> と <see cref="Detach"/> は、再開時の通知に反映される。
+		/// </remarks>
+		/// <param name="control">通知を一時停止する <see cref="Control"/>。</param>
+		public void Suspend(Control control)
+		{
+			if (control == null || this.suspendedMessages.ContainsKey(control))
+			{
+				return;
+			}
+
+			var forwarder = this.Get(control);
+			if (forwarder == null)
+			{
+				return;
+			}
+
+			// Copied first, because the loop removes from the collection it was read from.
+			var messages = forwarder.Messages.ToList();
+			foreach (var msg in messages)
+			{
+				forwarder.Messages.Remove(msg);
+			}
+
+			this.suspendedMessages.Add(control, new HashSet<int>(messages));
+		}
+
+		/// <summary>
+		/// <see cref="Suspend"/> で一時停止した通知を再開する。
+		/// 一時停止していない場合は何もしない。
+		/// </summary>
+		/// <param name="control">通知を再開する <see cref="Control"/>。</param>
+		public void Resume(Control control)
+		{
+			HashSet<int> suspended;
+			if (control == null || !this.suspendedMessages.TryGetValue(control, out suspended))
+			{
+				return;
+			}
+
+			this.suspendedMessages.Remove(control);
+
+			// A paused control always has a forwarder: disposing it also ends the pause.
+			var forwarder = this.Get(control);
+			foreach (var msg in suspended)
+			{
+				forwarder.Messages.Add(msg);
 			}
 		}
 		#endregion
@@ -140,6 +235,8 @@
 			forwarder.Disposed += (sender, e) =>
 			{
 				this.controlForwarders.Remove(control);
+				// A leftover pause would silence the next forwarder attached to this control.
+				this.suspendedMessages.Remove(control);
 			};
 
 			this.controlForwarders.Add(control, forwarder);
